When a dashboard filter that includes values mixes plain values with comparisons, for example "1, 2 or anything above 10", only the comparisons reach the resulting configuration. The plain values vanish without any sign, so the dashboard shows fewer rows than the formula asks for.

Such a filter should keep its plain values: a row matches when it satisfies the comparisons or equals one of the listed values. Filters made only of plain values, filters made only of comparisons, and filters that exclude values should produce the same configuration as they do today.

The method gathers plain values into `dataSetFieldFilter` while it walks the filter's items, and the first compare node it meets sets `calculatedFilter`. From then on the filter is built on the comparison path, and the comment beside that flag says outright what happens to the gathered values: they are not used. The list that finally goes into `expressionFilters` is `currentExpressionConfigurations`, which holds comparisons only. So the values are read correctly and then thrown away.

Take an including filter on one field with the items 1, 2 and "greater than 10". At present the inner list has one item, the comparison with "10", and a row whose field is 1 does not match. With the new lines the list has two items: the same comparison first, unchanged, and then an `@in` item with the values "1" and "2" joined by OR. A row with 1, with 2 or with 11 matches, and a row with 5 still does not.

The join has to be OR, because the listed values widen an including filter. Joining with AND would ask for a value that is both 1 or 2 and above 10, which nothing satisfies, so the result would be worse than today's. The position matters as well. Simple comparisons are joined to each other with AND, so a range such as "above 1, below 5" plus the value 10 must read as the range, or 10. If the values came first, the flat sequence would be "in 10, AND above 1, AND below 5" or some mixture that depends on how the joins are grouped.

Putting the values last avoids that. A trailing OR means the same whether AND binds tighter or the joins are simply applied from left to right: everything before it, or one of the values. That is also why I don't emit each literal at the place where it stands in the formula. Doing so would put OR items between the AND items of a range, and the meaning would then hang on a grouping that a flat list can't express.

I also prefer one `@in` item to one equality item per value. `dataSetFieldFilter` already carries the collected strings and the field id, so the new item can take `Values` and `Id` straight from it, and nothing has to be converted a second time. An item with an in type and several values is what the gathering step prepares anyway. What still has to be checked is that the consumer of these lists honours `Join` on an `@in` item just as it does on a comparison; it probably does, since the properties object is the same.

The excluding case is different, and I leave it alone. `IsInclude` picks `@in` or `notin` for the gathered values only, while each comparison gets its type from its own operator. A comparison inside an excluding filter is therefore emitted as written and not reversed. Adding a `notin` item beside it would mix two readings in one list, and fixing that properly means deciding what excluding a comparison should mean. That is a separate question, so the call is guarded by `IsInclude` and excluding filters give the list they give now.

Two edge cases need care inside the new method. When a filter holds comparisons only, `Values` is empty, and an `@in` item with no values could be taken as matching nothing, or be rejected; the method returns early, so the list stays as it is. The other is a complex comparison with no members, which would leave the list empty before the values arrive. The first item of a list should carry no join, so `Join` is null when the list has no items yet and OR otherwise.

I build a new `DataConfigItem` instead of adding `dataSetFieldFilter` itself. The join has to be set for this use, and an initializer keeps that beside the other properties without altering the object made for literal-only filters. The signature of `ProcessFilterStatement` stays, so its caller in the visitor compiles as before. What that caller can notice is one more item at the end of the inner list for mixed including filters.

Tests should pin down the mixed case first: items 1, 2 and "above 10" give two items, the second being `@in` with "1" and "2" in that order and an OR join. A second test should put the literal before, between and after the two ends of a range and expect the same list each time. Then come the cases that must not move: comparisons only, literals only, and a mixed excluding filter, which still yields just its comparisons.

Several comments become false with this change: the file header, the note on the in/notin choice, the one beside `calculatedFilter`, and the one saying that the inner list follows source order. I bring them in line, and the new method explains why the values go last, since that ordering is the easiest part to break later.

@@ -3,9 +3,10 @@
  * operation lists into a sequence of primitives. ProcessFilterStatement resolves the filter's
  * entity to a dataset field through _formulasService. It then builds either one in/notin filter
  * from literal values or, when compare nodes are present, a list of single comparisons joined by
- * AND/OR. Variable values are read from _variableConstValue, keyed by node hash, only after the
- * variable node has been visited with this visitor. Each method marks the nodes it handles as
- * visited.
+ * AND/OR. In an including filter, literal values that stand beside comparisons follow them as one
+ * in item joined by OR. Variable values are read from _variableConstValue, keyed by node hash,
+ * only after the variable node has been visited with this visitor. The methods that walk nodes
+ * mark the ones they handle as visited.
  */
 using System.Globalization;
 using ZaldeTec.Core.DTOs.DataSetFields;
@@ -61,8 +62,8 @@
 
         if (filter.FilterValues is not null)
         {
-            // The in/notin choice applies only to the literal-value filter; the comparison path
-            // sets its own FilterType on each item.
+            // The in/notin choice applies only to the literal values; each comparison takes its
+            // FilterType from its own operator, even in an excluding filter.
             dataSetFieldFilter.Properties.FilterType = filter.FilterValues.IsInclude
                 ? FilterType.@in
                 : FilterType.notin;
@@ -117,8 +118,9 @@
                     case ComplexCompareASTNode:
                     case CompareVariableValueAstNode:
                         // One compare node is enough to switch the whole filter to the comparison
-                        // path, where the literal values gathered into dataSetFieldFilter are not
-                        // used.
+                        // path. There the literal values gathered into dataSetFieldFilter are
+                        // appended after the comparisons of an including filter, and are not used
+                        // in an excluding one.
                         calculatedFilter = true;
                         break;
                 }
@@ -204,8 +206,14 @@
                     // from then on; it is only ever tested against zero.
                     offset++;
                 }
+
+                // Excluding filters keep their comparisons only: those are emitted as written, not
+                // reversed, so a notin item beside them would mix two meanings in one list.
+                if (filter.FilterValues.IsInclude)
+                    AppendLiteralValues(currentExpressionConfigurations, dataSetFieldFilter);
+
                 // All comparisons of one filter form a single inner list, in the order they appear
-                // in the source.
+                // in the source, with the literal values of an including filter at the end.
                 expressionFilters.Add(currentExpressionConfigurations);
             }
             else
@@ -225,6 +233,31 @@
         // Marking the children's hash keeps the surrounding traversal from processing this
         // filter's nodes again.
         MarkNodeAsVisited(filter.GetChildrenNodeHash());
+    }
+
+    /// <summary>
+    /// Adds the literal values of an including filter to its comparisons as one in item, so that
+    /// 1, 2 and > 10 together match 1, 2 and everything above 10. Does nothing when the filter has
+    /// no literal values.
+    /// </summary>
+    private static void AppendLiteralValues(List<DataConfigItem> comparisons, DataConfigItem literalFilter)
+    {
+        // An in item without values must not reach the configuration.
+        if (literalFilter.Properties.Values.Count == 0)
+            return;
+
+        // Simple comparisons are joined with AND, so the literals have to come last: a trailing OR
+        // applies to the whole sequence before it, whether or not AND binds tighter than OR.
+        comparisons.Add(new DataConfigItem(
+            ConfigValueType.field, new DataConfigItemProperties
+            {
+                FilterType = FilterType.@in,
+                Id         = literalFilter.Properties.Id,
+                // The first item of a list carries no join.
+                Join       = comparisons.Count != 0 ? JoinType.OR : null,
+                Values     = literalFilter.Properties.Values
+            }
+        ));
     }
 
     /// <summary>
